Bundles can be loaded by group, but the rest of a group's life has to be managed by hand. Callers cannot ask whether a whole group is loaded or resident, and they cannot release one group without unloading everything or collecting ids themselves. Doing that by hand is risky, because a bundle can belong to several groups. Let callers check a group's loaded and resident state, list a group's bundles minus those shared with other groups, and unload a group's loaded bundles while sparing groups they name. A group without bundles should count as loaded and resident. Existing calls must behave as before.

The manager already treats a group as something a caller can act on. There is a load whose summary says it loads the bundles included in a group, and GetAssetBundles takes a group and filters the database entries by membership. The state queries and the unload side have not caught up. The residency query passes one assetBundleId to ResourceManager.IsResident, the loaded query checks one assetBundleId with LoadedAssetBundles.ContainsKey, and UnloadAllAssetBundles hands over every key in LoadedAssetBundles.

So a caller who loads a level as a group has to expand the group again to learn whether it is ready, and again to release it. The expansion is easy. The release is where mistakes happen, because the membership test calls Contains on an entry's Groups, which means one entry can name several groups. A hand-written loop that unloads every member of one group also takes away bundles that another active group is using.

Take two groups. level1 holds terrain and shared, level2 holds shared and cave, and terrain and shared are loaded. With the present lines, UnloadAllAssetBundles passes terrain and shared to the unload, so level2 loses shared. With the new method, unloading level1 while keeping level2 passes only terrain. Unloading level1 with nothing kept passes both, which is right when no other group matters.

The state queries on the same data show the other half. Today the caller asks about shared and gets true, asks about cave and gets false, then combines the two. IsAssetBundleGroupLoaded for level2 gives false in one call, and for level1 it gives true. IsAssetBundleGroupResident has the same shape but asks the resource manager. The two have to stay separate, because the comment beside the loaded check says a bundle can be resident and still report false there.

I want the exclusion to be a query in its own right, so GetAssetBundles gains an overload that takes the group and the groups to leave out. The unload is then a small step on top of it, and a caller can list what would be released before releasing it. The overload needs a third argument, so a call that passes only a manager and a group still binds to the method it uses today.

Membership is now tested in two ways, once for the wanted group and once for each excluded group, and both must treat an entry with null Groups alike. The present expression uses Groups?.Contains(group) ?? false, so such an entry belongs to nothing. I move that expression unchanged into a private BelongsToGroup and call it from both overloads. The existing group query therefore selects the same entries as before. An entry without groups is never selected and never counts as excluded either.

The excluded groups arrive as a caller's sequence, while the query itself is lazy. If the lambda read that sequence directly, it would be enumerated again for each candidate entry, and a list changed between the call and the enumeration would alter the answer. Copying it with ToList when the method is called avoids both. A null sequence is rejected by a guard there, because a caller of that overload is explicitly asking for an exclusion.

For the unload I make the kept groups optional and turn null into an empty sequence before calling the query. Releasing a group with nothing to spare is an ordinary request, and it should not force callers to build an empty list. I considered working out the kept groups automatically by sparing any bundle that shares a group with something loaded. That would be guesswork: loaded bundles do not say which group caused them to be loaded, so shared would keep level2 alive even if nobody had asked for level2. Only the caller knows which groups are in use.

The unload passes on only members found in LoadedAssetBundles. This matches UnloadAllAssetBundles, which also works from the loaded keys, and it avoids asking the core unload to deal with bundles that were never loaded, whose handling there would still have to be checked. The cost is that a member whose load is still pending is not released, since the loaded check reports false for it. I state that in the remarks so that callers wait for the load first.

The ids are collected with ToList before the unload starts. The comment in UnloadAllAssetBundles explains that the unload may change LoadedAssetBundles and that enumerating the live keys meanwhile would throw. My query reads that same dictionary through ContainsKey rather than enumerating it, but a lazy query evaluated halfway through an unload could still skip members already removed. A finished list removes the question. If nothing qualifies, the list is empty and is still passed on, just as UnloadAllAssetBundles passes an empty list when nothing is loaded.

An empty group needs a decision for the two state queries. All returns true on an empty sequence, so a group with no members counts as loaded and as resident. The alternative is to return false, which might expose a mistyped group id, but code that waits for a group to become ready would then wait forever on one that has nothing to load. I keep true and say so in the remarks of both methods, since a caller could reasonably expect the opposite.

Parameter order deserves a thought too. The existing unload takes disposeAll and then the cancellation token. I put the kept groups straight after the group because they define what is being unloaded, and leave disposeAll and the token at the end in their usual order. Someone who passes true as the second argument out of habit gets a compile error instead of a silent change of meaning. disposeAll still defaults to false, and I forward both values untouched.

The summary on the group load is the natural place to point people to the counterpart, because whoever loads a group should learn there that its bundles may be shared. It is only documentation and leaves the load itself alone. No existing signature changes, and the current single-bundle queries and UnloadAllAssetBundles keep their statements as they are.

Tests should use the two overlapping groups above. They should pin that unloading level1 passes terrain and shared, that keeping level2 leaves only terrain, and that keeping level1 itself passes nothing. They should also cover a member that is in the group but not loaded, an entry with null Groups, an empty group reporting true from both queries, and a list of exclusions that changes after the query is created but before it is enumerated. A last case should confirm that a group whose members are all resident but not all loaded answers true to one query and false to the other.

@@ -80,7 +80,30 @@
 			// An entry whose Groups is null is treated as belonging to no group, so it is skipped
 			// instead of throwing.
 			return assetBundleManager.ResourceDatabase.GetEntries<AssetBundleResourceDatabaseEntry>()
-				.Where(ab => ab.Groups?.Contains(group) ?? false)
+				.Where(ab => BelongsToGroup(ab, group))
+				.Cast<IAssetBundleMetadata>();
+		}
+
+		/// <summary>
+		/// Returns all asset bundle metadata that belong to the specified <paramref name="group"/> and to none of the <paramref name="excludedGroups"/>.
+		/// </summary>
+		/// <remarks>Requires that either a ResourceDatabase exists for the <paramref name="assetBundleManager"/>.</remarks>
+		/// <param name="assetBundleManager">The asset bundle manager.</param>
+		/// <param name="group">The group.</param>
+		/// <param name="excludedGroups">The groups whose asset bundles are left out of the result.</param>
+		/// <returns></returns>
+		/// <exception cref="Guard.ArgumentNullException">Occurs when <paramref name="assetBundleManager"/> or <paramref name="excludedGroups"/> is null.</exception>
+		public static IEnumerable<IAssetBundleMetadata> GetAssetBundles(this IAssetBundleManager assetBundleManager, ResourceId group, IEnumerable<ResourceId> excludedGroups)
+		{
+			Guard.Argument.IsNotNull(assetBundleManager, "assetBundleManager");
+			Guard.Argument.IsNotNull(excludedGroups, "excludedGroups");
+
+			// The exclusions are copied now, so later changes to the caller's sequence do not
+			// affect the lazy result.
+			var exclusions = excludedGroups.ToList();
+
+			return assetBundleManager.ResourceDatabase.GetEntries<AssetBundleResourceDatabaseEntry>()
+				.Where(ab => BelongsToGroup(ab, group) && !exclusions.Any(excluded => BelongsToGroup(ab, excluded)))
 				.Cast<IAssetBundleMetadata>();
 		}
 
@@ -101,6 +124,23 @@
 			// Residency is answered by the resource manager, which is separate from
 			// LoadedAssetBundles. A bundle can be resident without being loaded.
 			return assetBundleManager.ResourceManager.IsResident(assetBundleId);
+		}
+
+		/// <summary>
+		/// Queries the <paramref name="assetBundleManager"/>'s <see cref="IResourceManager"/> to see if every asset bundle that belongs to the specified <paramref name="group"/> is currently resident.
+		/// </summary>
+		/// <remarks>A group with no asset bundles has nothing left to make resident, so it counts as resident.</remarks>
+		/// <param name="assetBundleManager">The asset bundle manager.</param>
+		/// <param name="group">The group.</param>
+		/// <returns>
+		///   <c>true</c> if all asset bundles in the group are resident; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsAssetBundleGroupResident(this IAssetBundleManager assetBundleManager, ResourceId group)
+		{
+			Guard.Argument.IsNotNull(assetBundleManager, "assetBundleManager");
+
+			return assetBundleManager.GetAssetBundles(group)
+				.All(ab => assetBundleManager.ResourceManager.IsResident(ab.ResourceId));
 		}
 
 		/// <summary>
@@ -254,6 +294,23 @@
 		}
 
 		/// <summary>
+		/// Queries the asset bundle manager to see if every asset bundle that belongs to the specified <paramref name="group"/> is currently loaded.
+		/// </summary>
+		/// <remarks>A group with no asset bundles has nothing left to load, so it counts as loaded.</remarks>
+		/// <param name="assetBundleManager">The asset bundle manager.</param>
+		/// <param name="group">The group.</param>
+		/// <returns>
+		///   <c>true</c> if all asset bundles in the group are loaded; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsAssetBundleGroupLoaded(this IAssetBundleManager assetBundleManager, ResourceId group)
+		{
+			Guard.Argument.IsNotNull(assetBundleManager, "assetBundleManager");
+
+			return assetBundleManager.GetAssetBundles(group)
+				.All(ab => assetBundleManager.LoadedAssetBundles.ContainsKey(ab.ResourceId));
+		}
+
+		/// <summary>
 		/// Loads the asset bundles identified by the specified <paramref name="requests"/>.
 		/// </summary>
 		/// <param name="assetBundleManager">The asset bundle manager.</param>
@@ -272,6 +329,8 @@
 
 		/// <summary>
 		/// Loads the asset bundles included in the asset bundle group identified by <paramref name="group"/>.
+		/// An asset bundle can belong to several groups; <see cref="UnloadAssetBundleGroupDeferred"/> can release
+		/// a group while keeping the asset bundles it shares with others.
 		/// </summary>
 		/// <remarks>Requires that either a ResourceDatabase exists for the <paramref name="assetBundleManager"/>.</remarks>
 		/// <param name="assetBundleManager">The asset bundle manager.</param>
@@ -436,6 +495,32 @@
 		}
 
 		/// <summary>
+		/// Requests that the loaded asset bundles that belong to the specified <paramref name="group"/> be unloaded after all returned promises are completed.
+		/// Asset bundles that also belong to one of the <paramref name="groupsToKeep"/> stay loaded.
+		/// </summary>
+		/// <remarks>Asset bundles whose load is still pending are not unloaded, so wait for the group to load first.</remarks>
+		/// <param name="assetBundleManager">The asset bundle manager.</param>
+		/// <param name="group">The group.</param>
+		/// <param name="groupsToKeep">The groups whose asset bundles must stay loaded, or <c>null</c> to unload the whole group.</param>
+		/// <param name="disposeAll">If set to <c>true</c> all object instances of the given asset bundles are also unloaded.</param>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		/// <returns>An <see cref="IPromise"/> for the request.</returns>
+		/// <exception cref="Guard.ArgumentNullException">Occurs when <paramref name="assetBundleManager"/> is null.</exception>
+		public static IPromise UnloadAssetBundleGroupDeferred(this IAssetBundleManager assetBundleManager, ResourceId group, IEnumerable<ResourceId> groupsToKeep = null, bool disposeAll = false, CancellationToken? cancellationToken = null)
+		{
+			Guard.Argument.IsNotNull(assetBundleManager, "assetBundleManager");
+
+			// Only loaded members are passed on. The list is built first because the unload may
+			// change LoadedAssetBundles.
+			var assetBundleIds = assetBundleManager.GetAssetBundles(group, groupsToKeep ?? Enumerable.Empty<ResourceId>())
+				.Select(ab => ab.ResourceId)
+				.Where(id => assetBundleManager.LoadedAssetBundles.ContainsKey(id))
+				.ToList();
+
+			return assetBundleManager.UnloadAssetBundlesDeferred(assetBundleIds, disposeAll, cancellationToken);
+		}
+
+		/// <summary>
 		/// Loads the requested asset identified by <paramref name="assetId"/>.
 		/// </summary>
 		/// <param name="assetBundleManager">The asset bundle manager.</param>
@@ -573,5 +658,13 @@
 			return assetBundleManager.LoadAssetsDeferred(assetIds, typeof(T), cancellationToken)
 				.Then(e => e.Cast<T>());
 		}
+
+		/// <summary>
+		/// Returns whether the <paramref name="entry"/> belongs to the <paramref name="group"/>. An entry whose Groups is null belongs to no group.
+		/// </summary>
+		private static bool BelongsToGroup(AssetBundleResourceDatabaseEntry entry, ResourceId group)
+		{
+			return entry.Groups?.Contains(group) ?? false;
+		}
 	}
 }
